On the H02200 form, row 10 always takes row 9 in the proportion T_1_3_4 over T_1_3_7. A filer entitled to apportion row 9 on another basis, such as floor area or headcount, cannot get that figure from the calculation. Whoever creates the calculation should be able to supply a fraction of whole numbers that replaces that proportion in row 10, for both columns, even when T_1_3_7 is zero. The 95 threshold and row 11 must keep the sales ratio. Fractions outside zero to one should be refused. Without a supplied fraction, every result stays as today.

Row 10 is filled only when T_1_3_8 is below 95 and M02000_T_1_1_1 is 0. In that case each column takes its row 8 amount, adds row 9 multiplied by T_1_3_4 and divided by T_1_3_7, and floors the sum. The proportion is written straight into both formulas, so the only way to get a different one is to change the sales figures themselves. That is not acceptable, because T_1_3_8 is what the same condition tests against 95, and a changed ratio could move the form into another branch altogether.

What is missing is therefore a way to replace the proportion at the point where row 9 is apportioned, and nowhere else. I want the fraction to arrive when the calculation object is created. The form name and the Calculate signature come from the ICalculate contract, so an extra argument to Calculate would probably disturb every other form. Reading the fraction from a new DataManager item would be closer to how the other inputs arrive, but that needs an item definition and probably a place on a screen, which is a larger decision than this one.

I take the fraction as two whole numbers rather than one decimal rate. A share such as one third has no exact decimal form, and rounding it before multiplying could shift the floored amount. Two long values also mix cleanly with the amounts in the formula, and because row 9 is multiplied first and divided afterwards, no integer division takes place. Both columns use the same pair, so I settle the numerator and denominator once, ahead of the two column blocks, instead of adding a separate branch inside each. That keeps the two formulas identical in shape and leaves one place where the choice is made.

With row 8 at 100, row 9 at 200, T_1_3_4 at 600 and T_1_3_7 at 1000, the present formula gives 100 plus 120, so 220. With no fraction supplied the new lines pick the same 600 and 1000 and again give 220. With 3 over 4 supplied they give 100 plus 150, so 250. With 1 over 3 the share of row 9 is a little over 66, and flooring the sum gives 166.

The zero case needs a decision. Today a T_1_3_7 of zero leaves only row 8 in row 10, since there is nothing to divide by, so the example yields 100. A supplied fraction has its own denominator and does not depend on sales, so I let it apply there too, and 3 over 4 gives 250. The guard against zero therefore has to test the chosen denominator rather than T_1_3_7. When nothing is supplied the chosen denominator is T_1_3_7, so the existing fallback to row 8 alone still holds.

A denominator of zero or less makes no sense as a share, and a numerator below zero or above the denominator would take in a negative amount or more than the whole of row 9. I refuse those at construction with ArgumentOutOfRangeException, before any form data is touched. Zero over something and a full one remain legal. Since a valid denominator is always positive, a stored zero can safely mean that no fraction was given, and no separate flag is needed.

Declaring a constructor with arguments removes the implicit parameterless one, so that one has to be written out. CalculateMain puts the form into its calculation order with new CalculateH02200(), and the calculation tests create it the same way; both keep compiling and get the sales proportion as before. Offering the fraction to end users would still need a change where the order is built, which I leave alone.

Tests should pin the 220, 250 and 166 results in both columns, the zero T_1_3_7 case with and without a fraction, and the refusal of a zero denominator, a negative numerator and a numerator above its denominator. One more should supply a fraction while T_1_3_8 is at least 95 and confirm that row 10 is still 0, because the fraction must not influence the choice of branch. A case with M02000_T_1_1_1 at 1 is also worthwhile, to show that row 11 ignores the fraction.

@@ -4,7 +4,8 @@
  * M02000_T_1_1_1 and two K01000 flags, then decides both each input's attribute, set through
  * SetFieldAttribute, and which formula fills each amount. Each row is worked per column, and its
  * _1_ and _2_ entries are summed into a third-column total. The steps must run top to bottom
- * because later rows read rows just written.
+ * because later rows read rows just written. The creator may supply a fraction that replaces
+ * T_1_3_4 over T_1_3_7 as the share of row 9 taken into row 10.
  */
 namespace Hand.Fendevio.Shohi20
 {
@@ -13,6 +14,31 @@
 	
 	public class CalculateH02200 : ICalculate
 	{
+		// The supplied share of row 9 for row 10; a zero denominator means none was supplied.
+		private readonly long shareNumerator;
+		private readonly long shareDenominator;
+		public CalculateH02200()
+		{
+		}
+		/// <summary>
+		/// Uses the given fraction, instead of T_1_3_4 over T_1_3_7, as the share of row 9 that
+		/// is taken into row 10. The fraction must lie between zero and one.
+		/// </summary>
+		public CalculateH02200(long shareNumerator_,long shareDenominator_)
+		{
+			if(shareDenominator_ <= 0)
+			{
+				throw new ArgumentOutOfRangeException("shareDenominator_",
+					"The denominator must be positive.");
+			}
+			if(shareNumerator_ < 0 || shareNumerator_ > shareDenominator_)
+			{
+				throw new ArgumentOutOfRangeException("shareNumerator_",
+					"The numerator must lie between zero and the denominator.");
+			}
+			shareNumerator = shareNumerator_;
+			shareDenominator = shareDenominator_;
+		}
 		public string FormName
 		{
 			get
@@ -214,15 +240,20 @@
 				D["H02200_T_1_2_9"].C;
 			// Row 10 adds row 8 to the share of row 9 given by T_1_3_4 over T_1_3_7, then floors
 			// the result. For example, row 8 = 100, row 9 = 200 and a ratio of 600/1000 give 100 +
-			// 120 = 220. A zero T_1_3_7 keeps only row 8.
+			// 120 = 220. A zero T_1_3_7 keeps only row 8. A supplied fraction replaces that share,
+			// even when T_1_3_7 is zero; the 95 threshold and row 11 never use it.
+			var numerator_ = shareDenominator != 0 ?
+				shareNumerator : D["H02200_T_1_3_4"].C;
+			var denominator_ = shareDenominator != 0 ?
+				shareDenominator : D["H02200_T_1_3_7"].C;
 			if(D["H02200_T_1_3_8"].C < 95 && D["M02000_T_1_1_1"].C == 0)
 			{
-				if(D["H02200_T_1_3_7"].C != 0)
+				if(denominator_ != 0)
 				{
 					D["H02200_T_1_1_10"].C = Math.Floor(D["H02200_T_1_1_8"].C +
 						((D["H02200_T_1_1_9"].C *
-							D["H02200_T_1_3_4"].C) /
-							D["H02200_T_1_3_7"].C));
+							numerator_) /
+							denominator_));
 				}
 				else
 				{
@@ -235,12 +266,12 @@
 			}
 			if(D["H02200_T_1_3_8"].C < 95 && D["M02000_T_1_1_1"].C == 0)
 			{
-				if(D["H02200_T_1_3_7"].C != 0)
+				if(denominator_ != 0)
 				{
 					D["H02200_T_1_2_10"].C = Math.Floor(D["H02200_T_1_2_8"].C +
 						((D["H02200_T_1_2_9"].C *
-							D["H02200_T_1_3_4"].C) /
-							D["H02200_T_1_3_7"].C));
+							numerator_) /
+							denominator_));
 				}
 				else
 				{
